The ten-card gacha reveal cannot be shortened. After the opening touch the player has to sit through the whole flash intro, which runs 370 frames before the first card opens. Then each card takes 30 frames to open. The only tap that does anything before the end is the one that cuts the rarity music of a new card.

Players who pull often want to get to the results faster. A tap during the flash intro should jump straight to the card reveals. A tap during the reveals should open the remaining ordinary cards quickly. New cards must still play their own get animation, and the closing tap must work as it does now.

The scene is a frame-counted phase machine. After the opening touch press and release it moves from TOUCH_ENDED into FLASH_1. FLASH_1 plays "flash_main" and fires ten sound cues from the single m_SE1 object at fixed frames. It shows the title and the result layout from frame 265 and enters FLASH_2 at frame 370, with m_cardCheck set to false. FLASH_2 walks m_number from 0 to 9. For each card it first checks isNewCard. A new card detours through FLASH_3 and RARITY, and an ordinary card plays "card_open" plus its index. The counter is held until it reaches 30, and then the scene moves to the next card. After index 9 it calls OnAnimEnd every frame, which sets m_isAnimEnd, and only then does OnTap start finalize.

OnTap reacts to two situations today: the closing tap once m_isAnimEnd is set, and a tap in RARITY after its first frame that stops the jingle and the rarity music. A tap anywhere in FLASH_1 or in the open stretch of FLASH_2 is ignored. Nothing in the current lines is actually wrong. What is missing is any way to hurry the sequence, and that is the gap I want to close.

I will treat the two long stretches separately, because they are different kinds of waiting. The intro is pure spectacle with no information in it, so a tap there should end it outright. The card reveals do carry information: which card sits in which slot, and which ones are new. A tap there should speed the remaining cards up rather than remove their animations. New cards keep their full FLASH_3 and RARITY detour, and the existing RARITY tap still cuts their music.

For the intro, the natural end at frame 370 already does exactly what a skip needs. It makes the title and m_lyt visible, calls SetPhase(Phase.FLASH_2) and clears m_cardCheck. I will pull that into a small StartCardReveal helper and call it from both places. The frame-370 branch then calls the helper instead of repeating the two lines. It setting the title and layout visible again is harmless, since the 265 branch has already done so on every frame since frame 265. The skip path also stops "flash_main" with layout.stopAnim, the same call OnUpdate already uses on "touch_screen". It also calls m_SE1.Stop(), the same Stop that OnTap uses on m_cardGetJingle, so a cue that has just started does not ring over the cards. Once the phase leaves FLASH_1 its cue checks never run again, so the ten m_SE*_on flags need no change.

One thing I cannot settle from the code alone is what the layout looks like when "flash_main" is stopped part-way. If that animation drives a full-screen flash, stopping it probably leaves objects wherever the animation was at that moment. That has to be checked against the layout on a device. The alternative of letting the animation run on under the cards seems worse, because the flash would play over the revealed cards.

The intro tap is accepted only when m_phase is FLASH_1 and m_frame is above 0. This mirrors the RARITY guard and means "flash_main" has actually been started by OnUpdate. The opening tap cannot trigger it: the press and release that leave TOUCH_WAIT happen while the phase is still TOUCH_NOW or TOUCH_ENDED, and FLASH_1 only begins on a later update. After skipping, the handler returns so the same tap is not treated as a reveal skip as well. A player who wants both stages shortened taps twice.

For the reveals I will add an m_isSkip flag. It is set by a tap in FLASH_2 and cleared in OnInit next to m_number. It is never cleared while the scene runs, so once asked for, the rest of the reveal stays fast, including the cards after a new-card detour. The 30-frame wait becomes CARD_OPEN_WAIT, and a shorter CARD_OPEN_WAIT_SKIP of 6 frames applies when skipping. A GetCardOpenWait helper picks between them, and the FLASH_2 threshold compares against it.

I am deliberately not opening every remaining card in the same frame. Playing several "card_openN" animations at once on m_lyt might be fine, since they are separate named animations. But whether the layout runs them side by side cleanly is uncertain. A short stagger keeps the cards visibly opening in order while cutting the wait by a factor of five.

The last card is the important edge case. GetCardOpenWait returns the full CARD_OPEN_WAIT when m_number is 9, even in skip mode. The last open animation therefore finishes before m_isAnimEnd is set. Without that, a quick double tap could be read as skip plus close: the second tap would arrive a few frames later, after OnAnimEnd, and start finalize before the player had seen the final card.

The other trap is that the phase stays FLASH_2 forever after the last card, because the else branch simply keeps calling OnAnimEnd. So the reveal-skip check in OnTap must also require m_isAnimEnd to be false. The closing block runs first in OnTap and is untouched. Once m_isAnimEnd is true, a tap starts finalize exactly as before and the skip block does nothing. The RARITY block is untouched too, and because the skip check is limited to FLASH_2, a tap during a rarity reveal still only stops the jingle and the music.

A skip tap can also land mid-wait. Say card 4 has counted to 15 when the tap comes. On the next update the counter becomes 16, which is already at or above 6, so the scene moves on to card 5 at once. If the tap lands on the one update where m_cardCheck is false and the card turns out to be new, the flag is simply remembered. It takes effect when RARITY hands back to FLASH_2.

Here is a concrete case, assuming the counter advances by one per update and there are no new cards. Today a tap at FLASH_1 frame 100 does nothing. The reveals start at frame 370, and each card waits 30 counted frames plus one update for its new-card check, so closing becomes possible roughly 310 updates into FLASH_2. With the change, the same tap starts FLASH_2 on that update. A second tap while card 0 is opening makes cards 0 to 8 wait 6 frames each and card 9 wait 30. Closing then becomes possible roughly 90 updates into FLASH_2. A draw with a new card in slot 3 still spends its full FLASH_3 and RARITY time on that card. A tap in RARITY still cuts the music, and when RARITY hands back with m_cardCheck true, card 3 opens with the short wait.

Several comments have to change with the behaviour. The file header gains a sentence on the two skips. The FLASH_1 comment mentions the tap. The FLASH_2 comment about "30 frames" now names both waits and the rule for the last card. New doc comments on the flag, the constants and the helpers state these rules, so they do not have to be worked out from OnTap. The remaining touch comments stay true, since OnTouchBegan and OnTouchEnded are not involved.

A test of this scene should pin down the following. A FLASH_1 tap after frame 0 lands in FLASH_2 with m_lyt visible and m_cardCheck false. A FLASH_2 tap shortens cards 0 to 8 but never card 9. No tap after m_isAnimEnd sets the skip flag. A new card still enters FLASH_3 while skipping, and a RARITY tap behaves exactly as it does today.

@@ -4,6 +4,8 @@
  * the user database, and OnInit builds the result layout and the new-card layout. A touch press
  * and release then starts the flash sequence. The ten cards open one by one, and a card whose
  * serial is in the new-card list first goes through FLASH_3 and RARITY for its own get animation.
+ * A tap during the flash intro skips straight to the card reveals, and a tap during the reveals
+ * opens the remaining ordinary cards quickly while new cards still play their get animation.
  * After the last card, a tap slides everything out and returns to the previous scene.
  */
 using System;
@@ -53,6 +55,17 @@
 	/// twice.
 	/// </summary>
 	private bool            m_isFadeoutFlag;            // フェードアウトフラグ
+	/// <summary>
+	/// Set by a tap during the card reveals. Cards before the last then wait CARD_OPEN_WAIT_SKIP
+	/// frames instead of CARD_OPEN_WAIT; it is never cleared while the scene runs, so the rest of
+	/// the reveal stays fast, also after a new card's own animation.
+	/// </summary>
+	private bool            m_isSkip;                   // スキップ要求フラグ
+	/// <summary>
+	/// Frames each card waits after its card_open animation starts, normally and after a skip.
+	/// </summary>
+	private const float     CARD_OPEN_WAIT = 30f;
+	private const float     CARD_OPEN_WAIT_SKIP = 6f;
 	//演出変数
 	private WelteNix.GmObjLayout m_lyt;
 	private WelteNix.GmObjLayout m_newgetAnim;
@@ -174,6 +187,7 @@
 		m_isAnimEnd = false;
 		m_isFadeoutFlag = false;
 		m_number = 0;
+		m_isSkip = false;
 
 		//エフェクト
 		layout.ActionChildAll(0, (GmObject obj) => 
@@ -302,7 +316,7 @@
 				m_frame += GmDefine.deltaframe;
 				
 				// From frame 265 the title and the result layout are visible, and at frame 370 the
-				// card reveals begin.
+				// card reveals begin. A tap before then jumps there at once through SkipFlash.
 				if(m_frame >= 265)
 				{
 					setVisibleTitle(true);
@@ -310,8 +324,7 @@
 				}
 				if (m_frame >= 370)
 				{
-					SetPhase(Phase.FLASH_2);
-					m_cardCheck = false;
+					StartCardReveal();
 				}
             break;
 		case Phase.FLASH_2:
@@ -333,9 +346,10 @@
 				}
 				else
 				{
-					// Each card gets 30 frames for its card_open animation, named by index such as
-					// card_open3. After index 9 the counter is not reset, so OnAnimEnd runs on
-					// every later frame and the closing tap is allowed.
+					// Each card gets CARD_OPEN_WAIT frames for its card_open animation, named by
+					// index such as card_open3, or CARD_OPEN_WAIT_SKIP frames after a skip tap.
+					// The last card always gets the full wait. After index 9 the counter is not
+					// reset, so OnAnimEnd runs on every later frame and the closing tap is allowed.
 					if (m_frame == 0)
 					{
 						m_lyt.playAnimPlayer("card_open" + m_number);
@@ -343,7 +357,7 @@
 					
 					m_frame += GmDefine.deltaframe;
 					
-					if(m_frame >= 30)
+					if(m_frame >= GetCardOpenWait())
 					{
 						if(m_number < 9)
 						{
@@ -428,6 +442,18 @@
 		m_phase = ph;
 		m_frame = 0;
 	}
+	/// <summary>
+	/// Shows the title and the result layout and starts the card reveals from the current card.
+	/// Used both when the flash intro reaches frame 370 and when a tap skips it.
+	/// </summary>
+	private void StartCardReveal()
+	{
+		setVisibleTitle(true);
+		m_lyt.visible = true;
+		SetPhase(Phase.FLASH_2);
+		m_cardCheck = false;
+	}
+
 	public void buildlyt(GmObjLayout parentLayout)
 	{
 		var xml = new GmXMLLayout();
@@ -491,6 +517,18 @@
 		SetPhase(Phase.TOUCH_ENDED);
 	}
 
+	/// <summary>
+	/// フラッシュ演出のスキップ
+	/// Cuts the flash intro short: the flash animation and any sound cue still playing stop, and
+	/// the card reveals start at once, as they would at frame 370.
+	/// </summary>
+	private void SkipFlash()
+	{
+		layout.stopAnim("flash_main");
+		m_SE1.Stop();
+		StartCardReveal();
+	}
+
 	public System.Collections.IEnumerator finalize()
 	{
 		// Slides every object out over 0.2 with a move of one and a half screen widths and waits
@@ -521,6 +559,18 @@
 			m_isFadeoutFlag = true;
 			User.Main.getLytLower().touchEnable = true;
 			GmMain.gGmMain.StartCoroutine(finalize());
+		}
+		// A tap during the flash intro, after its first frame, skips to the card reveals.
+		if (m_phase == Phase.FLASH_1 && m_frame > 0)
+		{
+			SkipFlash();
+			return;
+		}
+		// A tap during the card reveals, before the last card has finished, speeds up the rest.
+		// The phase stays FLASH_2 after the last card, so m_isAnimEnd keeps this from firing then.
+		if (m_phase == Phase.FLASH_2 && !m_isAnimEnd)
+		{
+			m_isSkip = true;
 		}
 		// A tap during RARITY, after its first frame, stops the jingle and the rarity music, which
 		// ends that phase on the next update.
@@ -592,6 +642,21 @@
 	#endregion
 
 	/// <summary>
+	/// 1枚あたりの待ちフレーム数
+	/// Frames the current card waits before the next one opens: CARD_OPEN_WAIT normally, and
+	/// CARD_OPEN_WAIT_SKIP after a skip tap for every card but the last (index 9), so the last
+	/// card's animation finishes before the closing tap is allowed.
+	/// </summary>
+	private float GetCardOpenWait()
+	{
+		if (m_isSkip && m_number < 9)
+		{
+			return CARD_OPEN_WAIT_SKIP;
+		}
+		return CARD_OPEN_WAIT;
+	}
+
+	/// <summary>
 	/// 新規のカードかどうか判定
 	/// </summary>
 	/// <param name="CardSerial">カードのシリアル番号</param>
